After a sheetViews container has been parsed, the rest of the program cannot easily tell how many sheetView children it held. It also cannot tell whether the container was empty, which the schema does not allow, or whether it carried other children such as extLst. A worksheet loader that wants to fall back to a default view, or to flag a malformed sheet, has to walk the stored children itself. Both reading paths should report the same per-parse counts of sheetView children and of other children, and a simple yes/no for "has at least one view".

The class reads the sheetViews container in two ways: from a DOM node through XlsxNodeList, and from an XmlReader. In both, every sheetView child goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sheetView>, and any other element goes to the default node list, through AppendDefaultNodeList or AppendDefaultNodeListXml. Neither path records what it met. The class declares a single `sheetView` field, but the macro's name suggests the views are probably stored in an array kept by the base class. So nothing on this class directly answers "how many views were there" or "were there any".

That gap matters because the schema requires at least one sheetView inside sheetViews. The XmlReader path already has an explicit branch for a self-closing `<sheetViews/>`, which returns true with nothing parsed. A DOM node with no element children also returns true after a loop that does nothing. In both cases the caller gets success and an empty container. The worksheet holds the parsed result in its `sheetViews` field, filled through GET_ELEMNTDATA_MACRO_CHILD_NODE, and it has no cheap way to tell that case from a normal one.

The feature is small: two integer counters on the class and a read-only `HasSheetView` property. `sheetViewCount` is the number of sheetView elements met during the last parse. `otherChildCount` is the number of other child elements that went to the default node list, with extLst as the expected example. `HasSheetView` is true when `sheetViewCount` is greater than zero. All three are `internal`, in keeping with the existing `sheetView` field, so callers inside the assembly can use them and nothing public changes.

I increment the counters right next to the existing calls in each switch. The sheetView case bumps `sheetViewCount` after the macro call. The default case bumps `otherChildCount` after the default-list call. Doing this in the switch, not by asking the base class for the length of some list afterwards, keeps the change inside this file and relies on nothing I would have to guess about. It also puts both reading paths on exactly the same rule, because the switch labels are the same strings in both.

Another option would be to count only views that the macro reports as parsed. I do not know what the macro returns, and the current code ignores any return value, so I count elements met, not elements that parsed cleanly. The comments on the fields say "met", so nobody reads more into the number than it gives.

Both counters are reset to zero at the start of each GetElementData overload, directly after SetOriginalNodeName. Without the reset, calling GetElementData twice on the same instance would add the second container's children to the first's. The constructors call GetElementData once, so in the usual flow the reset changes nothing, but the overloads are `internal override` and could be called again. The fields also start at zero, so an instance made with the parameterless constructor and never parsed reports zero views and `HasSheetView` false, which is honest.

In the XmlReader path the reset has to come before the attribute loop and before the `IsEmptyElement` early return. Then a self-closing container reliably reports zero for both counts. I update the comment on that branch to say so, because it is exactly the case `HasSheetView` exists to expose. The attribute handling through LearnAttribute is untouched. Attributes are not children and are not counted.

In the DOM path there is one more early exit: when `childNodeList.GetItem(i, false)` fails, the method returns false and leaves the earlier children parsed. With the counters in place, those earlier children are also counted, so after a false return the counts describe the partial parse. I think that is the right behaviour. It matches what is already stored, and a caller that sees false already knows not to trust the container fully. The comment there still holds as written, so I leave it.

Non-element nodes are skipped in both paths: by the `nodeType == XmlNodeType.Element` check in the DOM loop, and by the `else if (reader.NodeType == XmlNodeType.Element)` branch in the reader loop. Whitespace, comments and processing instructions therefore never reach the switch and never touch either counter. The reader loop stops at the first EndElement, relying on each child handler to leave the reader on its own end tag. That contract is unchanged, so the counts cover exactly the children the loop already visits.

Two examples. For `<sheetViews><sheetView workbookViewId="0"/></sheetViews>`, today both paths parse one view and return true, and nothing else is recorded. With the counters, `sheetViewCount` is 1, `otherChildCount` is 0 and `HasSheetView` is true. For `<sheetViews/>` read through the XmlReader, today the method returns true at the `IsEmptyElement` check with nothing parsed. Afterwards it returns true at the same point, but `sheetViewCount` is 0 and `HasSheetView` is false, so the worksheet can choose a default view or report the sheet. A container with two sheetView children followed by an extLst gives 2 and 1.

Nothing else that callers see changes. Return values, the order in which children are handed to the macro and the default lists, and the attribute learning all stay exactly as they are. The worksheet's use of GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sheetViews> still compiles and still gets the same parsed object, which now carries three more members. The class header comment describes the two reading paths, so I add a sentence there saying that both record the counts.

A test should feed the same inputs to both overloads and check that they agree. It should cover a container with one view, one with several views plus an extLst, a self-closing container, and a non-self-closing container with only whitespace or a comment inside. The last should give zero in both counters and `HasSheetView` false. A second test should parse twice on one instance, first two views and then one, and check that `sheetViewCount` is 1 afterwards. That pins down the reset. Finally, the DOM path's partial result after a failed GetItem should show the counts of the children handled before the failure.

@@ -3,6 +3,8 @@
  * CT_sheetView through GET_ELEMNTDATA_MACRO_CHILD_ARRAY, and other child elements are kept in the
  * default node list. The XmlReader path also passes every attribute of the container to
  * LearnAttribute, while the DOM path looks only at child elements.
+ * Both paths count, per parse, the sheetView children and the other child elements they meet, so
+ * callers can tell whether the container held any view at all.
  */
 using System.Xml;
 
@@ -11,6 +13,19 @@
     class CT_sheetViews : XlsxBase
     {
         internal CT_sheetView sheetView;
+
+        // Number of sheetView child elements met during the last parse, in either reading path.
+        internal int sheetViewCount = 0;
+
+        // Number of other child elements met during the last parse and kept in the default node
+        // list, such as extLst.
+        internal int otherChildCount = 0;
+
+        // The schema asks for at least one sheetView; false means the last parse met none.
+        internal bool HasSheetView
+        {
+            get { return sheetViewCount > 0; }
+        }
 
         public CT_sheetViews()
         {
@@ -37,6 +52,10 @@
             #region dom_get
             SetOriginalNodeName(node);
 
+            // Counts describe only this parse, so a repeated call starts again from zero.
+            sheetViewCount = 0;
+            otherChildCount = 0;
+
             //子孫以下の解析
             XlsxNodeList childNodeList = new XlsxNodeList(node.node);
 
@@ -58,10 +77,12 @@
                     {
                         case "sheetView":
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sheetView>(childNode);
+                            sheetViewCount++;
                             break;
 
                         default:
                             AppendDefaultNodeList(childNode, null, -1, false);
+                            otherChildCount++;
                             break;
                     }
                 }
@@ -74,6 +95,10 @@
         {
             #region xml_get
             SetOriginalNodeName(reader);
+
+            // Counts describe only this parse, so a repeated call starts again from zero.
+            sheetViewCount = 0;
+            otherChildCount = 0;
 
             if (reader.HasAttributes)
             {
@@ -89,7 +114,8 @@
                 reader.MoveToElement();
             }
 
-            // A self-closing sheetViews holds no views, and parsing ends here.
+            // A self-closing sheetViews holds no views, and parsing ends here with both counts at
+            // zero, so HasSheetView reports false.
             if (reader.IsEmptyElement)
             {
                 return true;
@@ -109,10 +135,12 @@
                     {
                         case "sheetView":
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sheetView>(reader);
+                            sheetViewCount++;
                             break;
 
                         default:
                             AppendDefaultNodeListXml(reader, null, -1, false);
+                            otherChildCount++;
                             break;
                     }
                 }
